The named-pipe IPC server is started at login but never properly stopped. Cancelling it on exit only ends the task that waits on it. The server object itself is never released, so the pipe can keep accepting clients while the client shuts down. The token source is never disposed either.

A start failure other than "pipe busy" ends the server silently for the whole session. At exit that fault is thrown out of the exit handler, so the base exit and the listener unsubscription are skipped.

Wanted:
- Release the server and its resources on exit.
- Retry other start failures a few times, then log them and continue without IPC.
- Never let the pipe server make exit fail or hang.

Today `OpenExternalCommunication` creates a token source and runs `StartIpcServiceAsync` on the thread pool. That method builds a `PipeServer<string>`, hands it to a `GaltenixService`, and calls `StartAsync` in a loop that retries every 5 seconds while the low 16 bits of the IOException HResult equal `ErrorPipeBusy`. Once started, it waits on an infinite `Task.Delay` until the token is cancelled. On exit, `CloseExternalCommunicationAsync` cancels the token if the task is in one of four unfinished states and awaits the task. It swallows `OperationCanceledException` and then clears `serviceTask`.

The first weakness is that the `PipeServer` is a local that nothing ever disposes. Cancelling the token ends only the `Task.Delay`. The server object, and the listening it started, probably stay alive until the process is gone. Meanwhile the exit handler goes on to call `base.OnExitAsync` and unsubscribe the listeners. A message arriving at that point would still reach the service while the application is being torn down.

The second weakness sits in the start loop. Any IOException whose low word is not 231 is not caught. It leaves the loop and faults `serviceTask`. During the session nothing observes that fault, so the client quietly runs without IPC. At exit, `await serviceTask` rethrows it. The close method catches only `OperationCanceledException`, so the exception propagates out of `CloseExternalCommunicationAsync` and out of `OnExitAsync`. That skips `base.OnExitAsync`, the two `Unsubscribe` calls and the disposal of `bindingErrorListener`. It also leaves `serviceTask` set, because the clearing line is never reached. The third, smaller gap is that `serviceTaskCancellationTokenSource` is never disposed.

I considered the lightest fix: catch everything in the close method and move on. That keeps exit running, but the server would still never be released and the fault would still go unnoticed until exit. I prefer to make the pipe task own the whole lifetime of its server. `StartIpcServiceAsync` wraps everything after creating the server in try/finally. The finally awaits a new `StopPipeServerAsync`, which calls `DisposeAsync` on the server and logs any failure instead of throwing. Whatever way the task ends, the pipe is released inside the same background task that started it. This happens through cancellation at exit, through giving up on start, or through an unexpected exception. Keeping the server local rather than in a field also avoids sharing it between the UI thread and the thread pool.

The start loop moves into `TryStartPipeServerAsync`, which returns whether the server started. A busy pipe is still retried without limit, as the existing comment on the task promises: another instance may let go of the endpoint. Other IOExceptions are counted. When the count reaches `MaxPipeStartFailures`, which is 3, the method logs the path and message through `GaltenixLogger.LogCritical<ClientApplication>`, the only logging form this class uses, and returns false. `StartIpcServiceAsync` then returns normally and disposes the server in its finally. The client keeps running without IPC, and the task completes instead of faulting. The 5-second wait becomes `PipeStartRetryDelay` and now serves both kinds of retry. It is still awaited with the cancellation token, so exit interrupts it at once. I considered resetting the counter after a busy attempt but rejected it. Three non-busy failures in one session is already a clear signal.

Example one: StartAsync throws an IOException with HResult 0x800700E7. 0xE7 is 231, so today it is retried after 5 seconds, and under the new lines it is still retried after 5 seconds without touching the failure count. Example two: StartAsync throws an IOException with HResult 0x80070079. The low word is 121, not 231. Today the task faults immediately, and at exit that fault escapes `OnExitAsync`. Under the new lines, the first and second such failures each wait 5 seconds and try again. The third logs one critical entry and disposes the server, and the task completes successfully. At exit, `IsCompleted` is already true, so no cancel is issued. The await returns without throwing, the token source is disposed and the rest of exit runs.

Exceptions other than IOException can still fault the task. I do not want to guess which of them are worth retrying. The close method therefore becomes the final safety net. It copies `serviceTask` and the token source into locals and clears both fields at once. Clearing them first means that even a failed close leaves `OpenExternalCommunication` able to start a new server, which the existing comment about clearing the task promises. The four-state status check becomes `!task.IsCompleted`, which covers the same states plus `WaitingForChildrenToComplete`. That state cannot occur for a `Task.Run` of an async lambda, but the intent is clearer.

The wait at exit gets a bound. `DisposeAsync` now runs inside the task before it completes, so a stop that hangs would otherwise hang the exit too. The close method races the task against `Task.Delay(PipeStopTimeout)`, which is 5 seconds. If the delay wins, it logs and lets exit go on. It also calls `Ignore()` on the task, the extension the class already uses on the report task, so a late fault probably does not end up as an unobserved task exception during shutdown. If the task wins, it is awaited. `OperationCanceledException` is still swallowed as the normal end. Any other exception is logged with its message rather than rethrown. A finally disposes the token source on every path. In the timeout case the token has already been cancelled before disposal, so the delays still running inside the task are not affected.

That changes what callers of exit observe. `OnExitAsync` can no longer fail because of the pipe task, and the base exit and unsubscriptions always run after it. I am adjusting the comment in `OnExitAsync` to say so. I am also rewording the class header comment, which described exit as cancelling the pipe task. The doc on the `serviceTask` field now mentions that the close method disposes the token source. The comment on the `Task.Run` call gains the final stop as one more piece of work kept off the UI thread. The existing comment in the wait section still holds and stays as it is: cancellation throws a TaskCanceledException, which the close method catches.

Some edge cases need care. If the token is cancelled before `Task.Run` schedules the lambda, the task ends as Canceled. Awaiting it throws `TaskCanceledException`, which is an `OperationCanceledException` and is swallowed, so no server was created and nothing needs disposing. If cancellation arrives during the retry delay, `Task.Delay` throws, the finally disposes a server that never started, and the close method treats it as a normal end. If `StopPipeServerAsync` itself fails, the failure is logged inside the task and the task still ends as cancelled. `IpcServiceProvider.GetInstance()` and creating the server stay outside the try. If either fails, there is no server to release, the task faults, and the close method logs the fault.

Nothing about the endpoint name, the formatter, the order of startup steps or the messages the service handles changes. The pipe protocol stays as it is for other instances and tools. `ConfigureAwait(false)` is used inside the background helpers because they never need the UI thread. The close method keeps the default context, as before, because it continues into the exit handler on the dispatcher.

A test should pin down several things. A start that keeps failing with a non-busy IOException gives up after exactly three attempts and leaves a completed, unfaulted task. A busy failure does not count toward that limit. After close the server has been disposed. A pipe task faulted by some other exception does not make `OnExitAsync` throw, and the listeners are still unsubscribed. A task that does not finish within the stop timeout lets close return after about five seconds. After close, both fields are null, so a second call does nothing and a new open would start a fresh server.

@@ -5,9 +5,9 @@
  * background task, checks for updates, waits for warmups and module initialization under a busy
  * blocker, and finally publishes any activation URI. URI activation can end the process early by
  * handing the URI to an instance that is already running, and a failed login shuts the application
- * down. OnExitAsync cancels the pipe task and unsubscribes the listeners. ClientLoginProvider
- * shows the login dialog, initializes bug reporting and analytics, and forces a weak legacy
- * password to be changed.
+ * down. OnExitAsync stops the pipe server, waiting for it only for a bounded time, and
+ * unsubscribes the listeners. ClientLoginProvider shows the login dialog, initializes bug
+ * reporting and analytics, and forces a weak legacy password to be changed.
  */
 using System;
 using System.ComponentModel.Composition.Primitives;
@@ -83,7 +83,7 @@
 		private bool isShuttingDown;
 		/// <summary>
 		/// The task runs the pipe server. Its token source cancels it, and both are used together
-		/// by CloseExternalCommunicationAsync.
+		/// by CloseExternalCommunicationAsync, which also disposes the token source.
 		/// </summary>
 		private Task serviceTask;
 		private CancellationTokenSource serviceTaskCancellationTokenSource;
@@ -91,6 +91,21 @@
 		/// This is the Win32 pipe-busy code, compared against the low 16 bits of an HResult.
 		/// </summary>
 		private const int ErrorPipeBusy = 231; //0xE7
+		/// <summary>
+		/// After this many start failures other than pipe-busy, the client gives up and runs
+		/// without the pipe server.
+		/// </summary>
+		private const int MaxPipeStartFailures = 3;
+		/// <summary>
+		/// The wait between two attempts to start the pipe server, whether the pipe was busy or
+		/// the start failed for another I/O reason.
+		/// </summary>
+		private static readonly TimeSpan PipeStartRetryDelay = TimeSpan.FromSeconds(5);
+		/// <summary>
+		/// Exit waits at most this long for the pipe server to stop, so a stop that hangs cannot
+		/// keep the process alive.
+		/// </summary>
+		private static readonly TimeSpan PipeStopTimeout = TimeSpan.FromSeconds(5);
 
 		public ClientApplication(System.Windows.Application application, Infrastructure.Framework.Execution.IContainerGet container)
 			: base(container)
@@ -238,7 +253,8 @@
 		{
 			isShuttingDown = true;
 			// The pipe server is stopped before the base exit runs, and the listeners are
-			// unsubscribed last.
+			// unsubscribed last. Closing the pipe server never throws, so a failed pipe task
+			// cannot keep the base exit or the unsubscribing from running.
 			await CloseExternalCommunicationAsync();
 			await base.OnExitAsync(cancellationToken);
 
@@ -419,8 +435,8 @@
 			serviceTaskCancellationTokenSource = new CancellationTokenSource();
 			var token = serviceTaskCancellationTokenSource.Token;
 
-			// The server runs on the thread pool so that its retries and endless wait stay off the
-			// UI thread.
+			// The server runs on the thread pool so that its retries, endless wait and final stop
+			// stay off the UI thread.
 			serviceTask = Task.Run(() => StartIpcServiceAsync(path, token), token);
 		}
 
@@ -429,54 +445,125 @@
 			var instance = IpcServiceProvider.GetInstance();
 
 			var server = new PipeServer<string>(path, new MessagePackFormatter());
-			var galtenixService = new GaltenixService(instance, container.Get<IErrorHandler>());
-			galtenixService.Initialize(server);
-			// The loop retries while the pipe is busy, waiting 5 seconds between attempts. Any
-			// other IOException leaves the loop and faults serviceTask.
+			try
+			{
+				var galtenixService = new GaltenixService(instance, container.Get<IErrorHandler>());
+				galtenixService.Initialize(server);
+
+				var isStarted = await TryStartPipeServerAsync(server, path, cancellationToken).ConfigureAwait(false);
+				if (!isStarted)
+				{
+					// The failure is already logged; the client goes on without the pipe server.
+					return;
+				}
+
+				// After a successful start, the method waits until the token is cancelled.
+				// Cancellation throws a TaskCanceledException, which the close method catches.
+				await Task.Delay(Timeout.InfiniteTimeSpan, cancellationToken).ConfigureAwait(false);
+			}
+			finally
+			{
+				// The server is released however the task ends, so the pipe stops accepting
+				// clients before the rest of the exit runs.
+				await StopPipeServerAsync(server).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Starts the server, retrying without limit while the pipe is busy and up to
+		/// MaxPipeStartFailures times for any other IOException. Returns false when it gives up.
+		/// </summary>
+		private static async Task<bool> TryStartPipeServerAsync(PipeServer<string> server, string path, CancellationToken cancellationToken)
+		{
+			var failures = 0;
 			while (true)
 			{
 				try
 				{
-					await server.StartAsync(cancellationToken);
-					break;
+					await server.StartAsync(cancellationToken).ConfigureAwait(false);
+					return true;
 				}
 				catch (IOException ex) when ((ex.HResult & 0xFFFF) == ErrorPipeBusy)
 				{
-					await Task.Delay(5000, cancellationToken);
+					// Another instance may release the pipe, so a busy pipe is not counted.
 				}
-			}
-
-			// After a successful start, the method waits until the token is cancelled.
-			// Cancellation throws a TaskCanceledException, which the close method catches.
-			await Task.Delay(Timeout.InfiniteTimeSpan, cancellationToken).ConfigureAwait(false);
+				catch (IOException ex)
+				{
+					failures++;
+					if (failures >= MaxPipeStartFailures)
+					{
+						GaltenixLogger.LogCritical<ClientApplication>($"The pipe server for '{path}' could not be started after {failures} attempts: {ex.Message}");
+						return false;
+					}
+				}
+
+				await Task.Delay(PipeStartRetryDelay, cancellationToken).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Disposes the server. A failure is logged and not thrown, so it cannot hide the way the
+		/// pipe task itself ended.
+		/// </summary>
+		private static async Task StopPipeServerAsync(PipeServer<string> server)
+		{
+			try
+			{
+				await server.DisposeAsync().ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				GaltenixLogger.LogCritical<ClientApplication>($"The pipe server could not be stopped: {ex.Message}");
+			}
 		}
 
 		private async Task CloseExternalCommunicationAsync()
 		{
-			if (serviceTask != null && serviceTaskCancellationTokenSource != null)
-			{
-				// Cancel is called only while the task has not finished. A finished task is still
-				// awaited below.
-				if (serviceTask.Status == TaskStatus.Running
-					|| serviceTask.Status == TaskStatus.WaitingForActivation
-					|| serviceTask.Status == TaskStatus.Created
-					|| serviceTask.Status == TaskStatus.WaitingToRun)
+			if (serviceTask == null || serviceTaskCancellationTokenSource == null)
+			{
+				return;
+			}
+
+			// Clearing the fields first lets OpenExternalCommunication start a new server if it is
+			// called again, however this close ends.
+			var task = serviceTask;
+			var tokenSource = serviceTaskCancellationTokenSource;
+			serviceTask = null;
+			serviceTaskCancellationTokenSource = null;
+
+			// Cancel is called only while the task has not finished. A finished task is still
+			// observed below, so a fault of its own is logged rather than lost.
+			if (!task.IsCompleted)
+			{
+				tokenSource.Cancel();
+			}
+
+			try
+			{
+				// The wait is bounded: a stop that hangs is logged and the exit goes on.
+				var finished = await Task.WhenAny(task, Task.Delay(PipeStopTimeout));
+				if (finished != task)
 				{
-					serviceTaskCancellationTokenSource.Cancel();
+					GaltenixLogger.LogCritical<ClientApplication>("The pipe server did not stop in time; the exit goes on without waiting for it.");
+					task.Ignore();
+					return;
 				}
-				try
-				{
-					// Only cancellation is caught here. Any other fault of the pipe task
-					// propagates out of OnExitAsync.
-					await serviceTask;
-				}
-				catch (OperationCanceledException)
-				{
-					// The pipe task ends by this cancellation; the exit goes on.
-				}
-				// Clearing the task lets OpenExternalCommunication start a new server if it is
-				// called again.
-				serviceTask = null;
+
+				await task;
+			}
+			catch (OperationCanceledException)
+			{
+				// The pipe task ends by this cancellation; the exit goes on.
+			}
+			catch (Exception ex)
+			{
+				// Any other fault of the pipe task is logged, so it cannot keep the rest of the
+				// exit from running.
+				GaltenixLogger.LogCritical<ClientApplication>($"The pipe server failed: {ex.Message}");
+			}
+			finally
+			{
+				tokenSource.Dispose();
 			}
 		}
 	}
